The shapefile column that selects the dfs0 item for each point accepts only item numbers. A cell holding the item's name is treated as an error, and the point takes the item from the numeric box, which is often the wrong series. Item order can differ between files, so numbers are awkward to maintain.

Let a cell hold either the item number or the item name. Numbers must behave as today. A name that is missing or ambiguous in its file should use the numeric box and be explained in the log. Picking the column should show how its cells will be read.

When checkBox_dfs0Item is ticked, each row passes the selected cell through int.TryParse. If that succeeds, kI is the number in the cell. If it fails for any reason, kI is taken from numericUpDown_Dfs0ItemIn and the log gets "Error reading dfs0 File Item in row index" with the row. Three very different cells share that path: an empty one, a mistyped one, and one that names the item perfectly well.

The last case is the one that hurts. The run carries on with an item number that has nothing to do with the cell, and as long as that number lies between 1 and nI the later range check accepts it. The point then gets a plausible series from the wrong item, and the only sign of it is a log line that does not even quote the text of the cell.

Take a file whose items are "Rain" and "Water level", with the numeric box at 1 and a cell reading "water level". Today the parse fails, kI becomes 1, and the point receives the rain series. With the new lines the cell is kept as a name, the lookup finds the second item, kI becomes 2, and the point receives the water level. If another row refers to a file that has the same two items in reverse order, the same text gives 1 there, which no single number in the box can achieve.

A name cannot be resolved at the point where the cell is read, because the file has not been opened yet. So I split the work in two. The cell is classified first as a number or a name, with kI set provisionally to the numeric box for anything that is not a number. The name is then looked up once the header and values have been read, just before the check that kI lies between 1 and nI. That check stays as the single gate for every item number, wherever it came from.

The alternative would be to open the file earlier, inside the column handling, so that everything about the item is settled in one place. I don't want that: the path and name of the file are themselves assembled per row, and the existing sequence of existence, header and values checks already has its own messages. Looking up the name inside that sequence adds one step and leaves the order of file access alone.

A number always wins over a name. The cell text is trimmed and goes through the same int.TryParse, which already tolerates surrounding blanks, so "3" and " 3 " give 3 as they do now. An item whose name happens to be "2" can therefore not be selected by that name if it sits elsewhere in the file; "2" means the second item. Giving names priority would silently change existing shapefiles, which is worse than that rare restriction.

The comparison ignores letter case and surrounding blanks, since attribute tables are often typed by hand. That creates a small problem of its own: a file may hold both "Level" and "level". A single match with the exact spelling is therefore preferred, so "level" picks the second of those two. The cell "LEVEL" matches both and neither exactly, which makes it ambiguous.

For an ambiguous name I considered simply taking the first match. That would be another silent guess, the very thing that makes the present behaviour awkward. FindItemByName instead returns the negative number of matches, and 0 when there is none. The caller can then say in the log whether the name is absent or occurs several times, and name the file and the row. I don't add partial or prefix matching for the same reason: it raises the number of accidental hits without a clear rule for choosing among them.

In both failing cases the point still uses the number from the numeric box. Leaving the row without values would be stricter, but falling back to the overall selection is what the item column does today, and a shapefile with a few stray texts should keep producing the same grid. The difference is that the message now quotes the name and the number it falls back to. If that number is itself outside the file's items, the existing range check deals with it.

An empty cell carries no name, so it keeps the existing message and the numeric box value. A database null also ends up there, because its ToString gives an empty string. A text such as "2.5" is not an integer, so it is treated as a name, is most likely not found, and ends at the same fallback with a clearer message. One consequence for the log is that an unmatched name is reported only when its file can be read; if the file is missing, the name plays no role and there is nothing useful to say about it.

State between rows needs care, because kI is declared before the loop over the points and survives from one row to the next. The name is declared next to it and starts empty. With the box ticked, both are assigned anew for every row through the out parameters, so a name from one point cannot leak into the next. With the box unticked the name stays empty, the lookup is skipped, and kI keeps the numeric box value for all points.

The column combo box is the other place where the user meets this. Its handler only ticks the checkbox at present. I let it also count the rows holding numbers, names and nothing, and show the three counts in the status bar. It uses the same classification as the run, so the preview cannot disagree with the reading. With ten rows of which seven hold numbers, two hold text and one is blank, it shows 7 item numbers, 2 item names and 1 empty. It does not claim that the names exist, since that depends on files it does not open. If nothing is selected it skips the count, because an index of -1 would throw where today the handler only ticks the box.

GetValuesDfs0 keeps its signature, so the dfs2 creation code that calls it with the no-data value and two out counters compiles and works as before. Both helpers are private and static and touch no form state. The comments describing the item column as integer only would become false, so they are reworded along with the file header and the summary of the method.

Tests should pin down the lookup first: a single match in another letter case, an exact match beside a differently cased twin, two identical names giving -2, and an unknown name giving 0. For the cell reading, " 3 " must give the number 3 with an empty name, and an empty cell must give neither. At the level of a whole run, two files with the same items in opposite order and the same name in both rows should yield the same kind of series for both points, while a column of plain numbers must give the same matrix as before.

@@ -3,7 +3,8 @@
  * time series per point for writing. GetPointIndexes turns the point coordinates into fractional
  * grid indexes in _fsKX/_fsKY. GetValuesConstant reads one number per point from the attribute
  * table. GetValuesDfs0 resamples a dfs0 item per point onto the dfs2 time axis and sets up the
- * items of _dfs0FileOut. initializeHtmlPlots sizes the _MHtml plot arrays, so it has to run before
+ * items of _dfs0FileOut. The item column of the attribute table may hold item numbers or item
+ * names. initializeHtmlPlots sizes the _MHtml plot arrays, so it has to run before
  * GetValuesDfs0 and SaveDfs0ValuesToDfs0 index into them. The remaining handlers keep UI state,
  * the escape-key abort and file closing in step.
  */
@@ -276,7 +277,8 @@
         }
 
         /// <summary>
-        /// Extracts time-varying values from dfs0 files.
+        /// Extracts time-varying values from dfs0 files. With the item column in use, each point
+        /// selects its item either by number or by name.
         /// </summary>
         /// <param name="NoData0"></param>
         /// <param name="nItemsRead">nItemsRead.</param>
@@ -303,6 +305,9 @@
             string dfs0NameIn = textBox_Dfs0NameIn.Text;
             // The item number is 1-based.
             int kI = (int)numericUpDown_Dfs0ItemIn.Value;
+            // Item name given by the item column. It stays empty when the column is not used or
+            // when the cell holds a number.
+            string itemNameIn = "";
 
             double gapDays;
             Math0D.TryParse(textBox_gapDays.Text, 1.0, out gapDays);
@@ -409,16 +414,18 @@
                         _logfile.WriteLine("  Error reading dfs0 File Name in row index = " + fsi.ToString("0"));
                     }
                 }
-                // The item column is parsed as an integer. A non-integer cell falls back to the
-                // numeric box value for this row only.
+                // The item column holds an item number or an item name. A name can only be looked
+                // up after the file has been read, so until then the row uses the numeric box
+                // value. An empty cell keeps that value.
                 if (checkBox_dfs0Item.Checked)
                 {
-                    //kI = values[comboBox_Dfs0Item.SelectedIndex]
-                    if (!int.TryParse(values[comboBox_dfs0Item.SelectedIndex].ToString(), out kI))
+                    //kI or itemNameIn = values[comboBox_Dfs0Item.SelectedIndex]
+                    if (!ReadItemCell(values[comboBox_dfs0Item.SelectedIndex], out kI, out itemNameIn))
                     {
                         //default to overall selection
                         kI = (int)numericUpDown_Dfs0ItemIn.Value;
-                        _logfile.WriteLine("  Error reading dfs0 File Item in row index = " + fsi.ToString("0"));
+                        if (itemNameIn.Length == 0)
+                            _logfile.WriteLine("  Error reading dfs0 File Item in row index = " + fsi.ToString("0"));
                     }
                 }
 
@@ -435,6 +442,24 @@
                         dfs0FileIn.ReadMatrix();
                         if (dfs0FileIn.OkValues)
                         {
+                            // A name from the item column is translated to the item number it has
+                            // in this particular file. Without a unique match, kI keeps the
+                            // numeric box value.
+                            if (itemNameIn.Length > 0)
+                            {
+                                int kFound = FindItemByName(dfs0FileIn, itemNameIn);
+                                if (kFound > 0)
+                                {
+                                    kI = kFound;
+                                }
+                                else
+                                {
+                                    string reason = (kFound == 0 ? "not found" : "found " + (-kFound).ToString("0") + " times");
+                                    _logfile.WriteLine("  Error: Item name '" + itemNameIn + "' " + reason + " in '" + dfs0NameIn +
+                                        "', row index = " + fsi.ToString("0") + " => Falls back to item number " + kI.ToString("0") + ".");
+                                }
+                            }
+
                             // Valid item numbers run from 1 to nI. The item name becomes "file;
                             // item; item name", and this string also heads the CSV column.
                             if (kI > 0 && kI <= dfs0FileIn.nI)
@@ -592,6 +617,55 @@
         }
 
         /// <summary>
+        /// Reads one cell of the item column as either an item number or an item name.
+        /// </summary>
+        /// <param name="cell">Cell of the attribute table.</param>
+        /// <param name="itemNumber">Item number, 0 when the cell does not hold an integer.</param>
+        /// <param name="itemName">Trimmed cell text, empty when the cell holds a number or nothing.</param>
+        /// <returns>True when the cell holds an item number.</returns>
+        private static bool ReadItemCell(object cell, out int itemNumber, out string itemName)
+        {
+            string cellText = cell.ToString().Trim();
+            // A number always wins, so "2" means the second item even if some item is named "2".
+            bool okNumber = int.TryParse(cellText, out itemNumber);
+            itemName = okNumber ? "" : cellText;
+            return okNumber;
+        }
+
+        /// <summary>
+        /// Finds the item with the given name in a dfs0 file whose header has been read.
+        /// </summary>
+        /// <param name="dfs0File">Dfs0 file to search.</param>
+        /// <param name="itemName">Item name without surrounding blanks.</param>
+        /// <returns>1-based item number, 0 when no item matches, or minus the number of matches
+        /// when the name is ambiguous.</returns>
+        private static int FindItemByName(DFS0_2019r dfs0File, string itemName)
+        {
+            int nExact = 0;
+            int kExact = 0;
+            int nAnyCase = 0;
+            int kAnyCase = 0;
+            for (int i = 0; i < dfs0File.nI; i++)
+            {
+                string name = dfs0File.NameI[i].Trim();
+                if (name.Equals(itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nAnyCase++;
+                    kAnyCase = i + 1;
+                    if (name.Equals(itemName, StringComparison.Ordinal))
+                    {
+                        nExact++;
+                        kExact = i + 1;
+                    }
+                }
+            }
+            // With the items "Level" and "level", the name "level" gives 2 and "LEVEL" gives -2.
+            if (nExact == 1) return kExact;
+            if (nAnyCase == 1) return kAnyCase;
+            return -nAnyCase;
+        }
+
+        /// <summary>
         /// Any change of the item number is passed on to UpdateItem.
         /// </summary>
         private void numericUpDown_Dfs0ItemIn_ValueChanged(object sender, EventArgs e)
@@ -806,7 +880,30 @@
         }
         private void comboBox_dfs0Item_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_okChanging) checkBox_dfs0Item.Checked = true;
+            if (!_okChanging)
+            {
+                checkBox_dfs0Item.Checked = true;
+                // Without a selected column there is nothing to count.
+                if (comboBox_dfs0Item.SelectedIndex < 0) return;
+
+                // Shows how the cells will be read. Whether the names exist is only known once the
+                // dfs0 files are opened.
+                int nNumbers = 0;
+                int nNames = 0;
+                DataTable dt = _fs.DataTable;
+                for (int id = 0; id < _nXYfs; id++)
+                {
+                    object[] values = dt.Rows[id].ItemArray;
+                    int itemNumber;
+                    string itemName;
+                    if (ReadItemCell(values[comboBox_dfs0Item.SelectedIndex], out itemNumber, out itemName))
+                        nNumbers++;
+                    else if (itemName.Length > 0)
+                        nNames++;
+                }
+                toolStripStatusLabel1.Text = "dfs0 item column: " + nNumbers + " item numbers, " + nNames + " item names, " +
+                    (_nXYfs - nNumbers - nNames) + " empty.";
+            }
         }
 
         private void FormShape_plus_dfs0_to_dfs2_FormClosing(object sender, FormClosingEventArgs e)
